Calling Open on a SQLiteConnectionImpl that is already open throws an InvalidOperationException at the caller and leaves old entries in Errors. Record this failure in Errors like any other open failure, and keep State reporting the connection as open, so callers can rely on both.

Open assigns ConnectionString to the inner System.Data.SQLite connection before it calls Errors.Clear and before the try block begins. That setter rejects any value while the inner connection is not closed, so a second Open without a Close throws InvalidOperationException straight out of the method. The catch block, which turns failures into an entry in Errors, never sees it. Because Errors.Clear has not run yet, the list also still holds whatever it held before.

The assignment belongs inside the try, after Errors.Clear. That alone would introduce a new fault, because the catch block always sets State to sqliteStateClosed, while a rejected assignment leaves the inner connection open. The catch block therefore has to ask the inner connection for its state. I put the assignment ahead of sqliteStateConnecting, so State does not announce an attempt that never starts. Closing and reopening silently would also avoid the exception, but it could discard a transaction in progress, and returning early would hide a changed ConnectionString.

Suppose the connection is open on "Data Source=a.db", and the caller sets ConnectionString to "Data Source=b.db" and calls Open. Today the exception escapes, State stays sqliteStateOpen and Errors is not cleared. Afterwards Open returns normally, Errors holds one entry with the exception's HResult and message, and State is still sqliteStateOpen. The inner connection remains on a.db. If a closed connection is given a path in a directory that does not exist, the result is one entry and sqliteStateClosed both before and after.

A caller that catches InvalidOperationException from a repeated Open has to look at Errors instead, and whether any caller does so still has to be checked. The empty-string check stays outside the try and still throws. A test should open twice and assert that nothing is thrown, that Errors has exactly one entry and that State is sqliteStateOpen. It should then check that Close followed by Open succeeds with an empty Errors list, and that a failed first Open still ends in sqliteStateClosed.

@@ -34,15 +34,18 @@
                 throw new ArgumentNullException("The ConnectionString property on SQLiteConnectionImpl must be set before opening a connection.");
             }
 
-            (this as SQLiteConnection).SQLiteConnection.ConnectionString = ConnectionString;
+            System.Data.SQLite.SQLiteConnection connection = (this as SQLiteConnection).SQLiteConnection;
             // Clearing before the attempt means that, after Open, the list holds at most this
             // attempt's failure.
             Errors.Clear();
 
             try
             {
+                // The inner connection rejects a new connection string unless it is closed, so the
+                // assignment can fail just as the opening itself can.
+                connection.ConnectionString = ConnectionString;
                 State = SQLiteObjectStateEnum.sqliteStateConnecting;
-                (this as SQLiteConnection).SQLiteConnection.Open();
+                connection.Open();
                 State = SQLiteObjectStateEnum.sqliteStateOpen;
             }
             catch(Exception ex)
@@ -51,7 +54,16 @@
                 errorToAdd.Number = ex.HResult;
                 errorToAdd.Description = ex.Message;
                 Errors.Add(errorToAdd);
-                State = SQLiteObjectStateEnum.sqliteStateClosed;
+                // Calling Open on an open connection fails without closing it, so State follows
+                // the inner connection.
+                if (connection.State == System.Data.ConnectionState.Open)
+                {
+                    State = SQLiteObjectStateEnum.sqliteStateOpen;
+                }
+                else
+                {
+                    State = SQLiteObjectStateEnum.sqliteStateClosed;
+                }
             }
         }
 
